The boss keeps to the same timed cycle however hard it is hit: a walk always runs its 5 seconds before an attack, so a burst of damage gets no visible answer. Let designers choose, per boss, a share of maximum health which, once lost since the last scream, makes the boss break off its walk, stand still facing the player, scream for 2 seconds and then attack. Attacks, charges and stuns must not be interrupted; damage taken during them should count towards the next walk. Bosses without the setting must behave exactly as today.

The cycle described at the top of the class is driven by timers: walk for 5 seconds, attack for 2.5, charge for 3, walk again. The comment on m_AttackDelay says the same, that each walk lasts 5 seconds before an attack. UpdateWalking opens by counting that delay down, and nothing there looks at how much damage the boss has absorbed. A player who lands a heavy burst during a walk therefore sees the boss carry on with the chase.

Much of what a reaction needs is already here. There is a damageSum field, a m_fScreamTime field starting at 2, and a SCREAMING value belonging to the state enum. What is missing is a way in: between the WALKING and ATTACKING cases of SetState there is no SCREAMING case to stop the boss, play the sound and set the timer. I would rather give that state an entrance than invent a parallel mechanism with its own flag and timer.

The trigger is a public field, screamHealthFraction, next to the public damage field, so it can be set per boss in the inspector. I prefer a fraction of maximum health to an absolute amount because one value then means the same for a weak boss and a tough one. It defaults to 0, and IsScreamDue returns false for 0 or less before it compares anything, so a boss that nobody configures never leaves its walk early.

The obvious alternative is to change state at the moment a hit lands. That would cut into whatever the boss is doing, including a charge in flight or a stun the player has earned. Checking at the start of UpdateWalking avoids this: only a walk can give way, and damage collected in the other states waits in damageSum until the next walk begins. The check comes before the countdown and returns at once, so it also works while the agent is still following a path, and a scream that is due wins over an attack due on the same frame.

Take a boss with 100 maximum health, a fraction of 0.25 and hits of 10. After two hits the total is 20, below 25, and the walk goes on. After the third it is 30. Under the present lines that total changes nothing, and with 4 seconds left on m_AttackDelay the boss goes on walking. Under the new lines the next walking frame enters SCREAMING, sets m_fScreamTime to 2 and puts damageSum back to 0. With the fraction at 0 the same three hits leave the walk as it is now.

The comparison is inclusive, so a total of exactly 25 is enough. Resetting to 0 rather than subtracting the threshold is deliberate: a single hit of 60 gives one scream, not two in consecutive walks. Hits that land during the scream count towards the next one, because the reset happens on entry.

Entering the state needs more care than a timer, because the walk may be broken off halfway along a path. I call ImpactStop first so that the boss does not slide on while it screams, then StopAnims to clear the running animation, then turn it to the player. I add no animation parameter, since I do not know that the animator has one for screaming. The existing scream handler should count m_fScreamTime down and pass on to the attack, and a later return to WALKING re-enables the agent; the handover to the attack is worth checking in play.

Two comments need care, since the class summary and the note on m_AttackDelay both describe a walk that always lasts its full time. A test should pin down that a fraction of 0 never produces a scream, that a total just under the threshold does nothing while an exact match triggers, that damage taken during a charge takes effect only once walking resumes, and that the total is 0 on entry to the scream. The known test use of this class calls AnimNotify_ShockWave2 on a boss, which this work does not touch.

@@ -6,6 +6,8 @@
  * timer. Walking chases the player's nav cell for 5 seconds, attacking lasts 2.5, and a charge
  * rushes the player for 3 before walking resumes. Hitting something else mid-charge stuns the boss
  * for 4 seconds, and animation events fire shockwaves that hurt the player within 8 units.
+ * When screamHealthFraction is set, enough damage makes the boss break off its walk for a 2 second
+ * scream that leads into an attack.
  */
 using UnityEngine;
 
@@ -28,10 +30,15 @@
     private float m_fWalkTime = 1f;
 
     public int damage = 1;
+    /// <summary>
+    /// Share of the boss's maximum health that has to be lost since the last scream before it
+    /// screams again: 0.25 of 100 health asks for 25 damage. 0 turns these screams off.
+    /// </summary>
+    public float screamHealthFraction = 0f;
     protected eState m_state;
     /// <summary>
     /// Replaced by 5 as soon as Awake enters WALKING, so each walk lasts 5 seconds before an
-    /// attack.
+    /// attack, unless a scream cuts it short.
     /// </summary>
     private float m_AttackDelay = 15f;
     private float m_fScreamTime = 2f;
@@ -40,6 +47,9 @@
     private float m_fChargeTime = 3f;
     private float m_fScreamDelay;
 
+    /// <summary>
+    /// Damage taken since the last scream that was caused by damage.
+    /// </summary>
     private int damageSum;
     private Transform shockwave1, shockwave2;
 
@@ -140,8 +150,25 @@
         }
     }
 
+    /// <summary>
+    /// True once damageSum reaches screamHealthFraction of the boss's maximum health. Always false
+    /// while that fraction is 0 or less.
+    /// </summary>
+    private bool IsScreamDue()
+    {
+        return screamHealthFraction>0 && damageSum>=m_enemy.GetMaxHealth()*screamHealthFraction;
+    }
+
     private void UpdateWalking()
     {
+        // Only a walk gives way to a scream. Damage taken in any other state stays in damageSum
+        // until the next walk.
+        if( IsScreamDue() )
+        {
+            SetState( eState.SCREAMING );
+            return;
+        }
+
         // The attack countdown keeps running while the agent reports PENDING, so a long path can
         // end straight into an attack.
         m_AttackDelay -= Time.deltaTime;
@@ -255,6 +282,20 @@
 
 
                 m_state = eState.WALKING;
+                break;
+
+            case eState.SCREAMING:
+
+                // The walk may be broken off halfway along a path, so the boss is halted first.
+                ImpactStop();
+                StopAnims();
+                m_enemy.RotateTo(m_player.transform.position);
+                NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxBossScream");
+
+                damageSum = 0;
+                m_fScreamTime = 2f;
+
+                m_state = eState.SCREAMING;
                 break;
 
             case eState.ATTACKING:
